The depth ruler marks the current depth only with a three-pixel line in the depth colour. Nothing shows the depth as a number, so the reading has to be estimated between two metre ticks. When the depth lies outside the channel's displayed window, the line is drawn at a row beyond the ruler and the depth seems to vanish. I would like an option, off by default so the ruler looks as it does today, that writes the depth in metres beside the line. When the depth is above or below the window, the option should show the reading at that edge of the ruler with an arrow pointing towards it.

DrawValues ends by drawing the depth indicator. It takes analyzeDepth of the reference channel, or the smoothed depth when bSmoothDepth is set, and multiplies it by 1000 to get millimetres. It turns that into a pixel offset with the same formula the ticks use, the value minus StartValue divided by dValuePerPoint. Then it draws three horizontal lines at scaleMargin + pos - 1, scaleMargin + pos and scaleMargin + pos + 1, in depthColor, from x = 2 to Pbox.Width - 8. That is the whole indicator. There is no text, so the user reads the depth by interpolating between the labelled ticks. With the big tick spacing those ticks can be far apart.

The second weakness is the range. Nothing clamps or checks pos. If the depth is shallower than StartValue, pos is negative and the line lands in the top margin or above the bitmap. If the depth is deeper than the window, pos runs past the last tick row. The line then probably lands in the area where the frequency labels are drawn, or off the bitmap, and no visible mark remains. That is exactly the moment a user most needs to know the depth, because the window should probably be moved.

I want this as an option, not as a change to every ruler. FormMain draws the ruler for all four channels, and a test builds a ClassScale and draws channel 3 on a box. Any pixel check in that test would notice new text. So I am adding a public bool, showDepthLabel, to ClassScale. It defaults to false, so every existing caller gets the same bitmap as today. The form can switch it on with one assignment once someone wires it to a setting. I am also adding a public depthLabelFontSize, defaulting to 9, so the label can be made larger than the 8-point tick labels without touching the drawing code. A setting in Global.Settings would be the natural home eventually, but that lives outside this class and is shared with saved settings, so I am not introducing one here.

The drawing goes into a private helper, DrawDepthLabel(Graphics gfx, float depthMm, int pos). DrawValues calls it right after the three depth lines, only when showDepthLabel is set. It passes the same value and pos that the lines were drawn with, so the label and the line can never disagree. This matters when smoothing is on: value has already been replaced by the smoothed depth at that point. I do not reorder anything. The tick loop, the frequency labels and the three lines stay exactly as they are, and the label is painted last so it sits on top of them.

Inside the helper the first job is to classify pos. I treat 0 to drawPoints as inside the window, because offsets are measured from the window start and the tick loop also treats drawPoints as the extent of the ruler. A negative pos means the depth is above the window and sets outside to -1. A pos greater than drawPoints means below and sets outside to 1. The top edge of the ruler in bitmap rows is scaleMargin, and the bottom is scaleMargin + drawPoints.

The text uses the same format as the tick labels, the millimetre value divided by 1000 with "0.00" and " m". A depth of 8000 mm therefore reads "8.00 m", just as a tick at that depth would. It is drawn in depthColor, in a bold font of depthLabelFontSize, so it reads as belonging to the line and not to the scale.

For horizontal placement, I measure the string with MeasureString and right-align it so that it ends at Pbox.Width - 10. That keeps it clear of the right-hand tick marks, which run from Pbox.Width - 8 to Pbox.Width - 4, while the tick labels sit on the left from x = 8. On a narrow box the label could collide with the left ticks, so x is never allowed below 2 plus the space reserved for the arrow.

For vertical placement, when the depth is inside the window the label sits just above the line, with its bottom 2 pixels above the row. If that would push it above scaleMargin, it goes just below the line. When the depth is above the window, the label is pinned with its top at scaleMargin. When it is below, the label's bottom is at scaleMargin + drawPoints. In both pinned cases a small filled triangle, 6 pixels across, is drawn to the left of the text. It points up or down towards where the depth actually is. FillPolygon and PointF come from System.Drawing, which the class already uses, so no new import is needed.

Before writing the text I fill its rectangle, including the arrow space, with plot_Back. Otherwise a tick mark or the depth line itself would run through the digits whenever the depth sits near a tick. I considered drawing the label on the left next to the tick labels. The tick text at x = 8 already occupies that column, and the blanked rectangle would erase tick labels, so the right side is the better place.

The helper creates its own font and two brushes and disposes them before returning, in the same spirit as the cleanup at the end of DrawValues. That way the existing disposal block does not change and the optional path leaves nothing behind.

Take a window starting at 0 with 10 mm per point and a depth of 8.0 m. Today pos is 800 and the three lines sit at scaleMargin + 799 to scaleMargin + 801 with no text. With the option on, assuming drawPoints is at least 800, the same lines are drawn and "8.00 m" appears right-aligned directly above them.

Now take a window starting at 10000 mm, at the same scale, with a depth of 6.0 m. Today pos is -400, so the lines are drawn 400 rows above the top margin, off the bitmap, and nothing is visible. With the option on, outside is -1, "6.00 m" is pinned at the top of the ruler and an up arrow sits beside it. In the opposite case, say a drawPoints of 500 and a depth of 25 m with the window starting at 0, pos is 2500. The label is pinned at the bottom edge with a down arrow.

Edge cases to check: a pos of exactly 0 or exactly drawPoints counts as inside, so the label follows the line there. When the label cannot fit above the line near the top, it moves below it. dValuePerPoint is used only where DrawValues already uses it, so the helper adds no new division by it. Leaving the option at false must leave the bitmap untouched, which holds because the helper is only reached when showDepthLabel is set. I am also extending the file's header comment, which describes what the ruler draws, and the "draw depth indicator" comment, so both mention the optional label.

A test should construct a ClassScale on a box, set showDepthLabel, and draw channel 3 twice. The first time the depth is inside the window, and some pixel near the right side just above the depth row should be in depthColor but not on the line rows. The second time the depth is far deeper than the window, and pixels near the bottom edge should be in depthColor. A third case should pin down that with the option left at false, the bitmap matches what the existing channel 3 test draws today.

@@ -3,7 +3,9 @@
  * box, and shows the bitmap of the channel in Global.Channel. DrawValues reads the channel's
  * display window from ClassSonarData (StartValue, EndValue and dValuePerPoint, which
  * TransformValues sets). It draws metre-labelled ticks, the sounder frequencies and a three-pixel
- * depth line, and stores each tick's pixel row in Global.scalePoints[channel]. The bitmaps take
+ * depth line, and stores each tick's pixel row in Global.scalePoints[channel]. When showDepthLabel
+ * is set, the depth is also written in metres beside that line; a depth outside the window is
+ * shown at the nearer edge of the ruler with an arrow pointing towards it. The bitmaps take
  * the box size at the moment PicturesInit runs.
  */
 using System;
@@ -22,6 +24,14 @@
         public int start;
         public int width;
 
+        // When set, DrawValues writes the depth in metres beside the depth line. A depth above or
+        // below the channel's window is pinned to that edge of the ruler with an arrow, so the
+        // reading stays visible. Off by default, so the ruler looks as before unless asked for.
+        public bool showDepthLabel;
+
+        // Size of the depth label font in points.
+        public float depthLabelFontSize = 9f;
+
         public ClassScale(PictureBox pBox)
         {
             Pbox = pBox;
@@ -172,7 +182,7 @@
                 }
             }
 
-            // draw depth indicator
+            // draw depth indicator, and its reading when showDepthLabel is set
             mypen.Color = GlobalData.Global.depthColor;
             // The depth is in metres on the reference channel, so it is scaled to millimetres. For
             // example, 8.0 m with start 0 and 10 mm per point is pixel 800.
@@ -183,6 +193,11 @@
             gfx.DrawLine(mypen, 2, GlobalData.Global.scaleMargin + pos - 1, (Pbox.Width - 8), GlobalData.Global.scaleMargin + pos -1);
             gfx.DrawLine(mypen, 2, GlobalData.Global.scaleMargin + pos, (Pbox.Width - 8), GlobalData.Global.scaleMargin + pos);
             gfx.DrawLine(mypen, 2, GlobalData.Global.scaleMargin + pos +1, (Pbox.Width - 8), GlobalData.Global.scaleMargin + pos + 1);
+
+            // The label gets the same value and offset as the line, so the two always agree, also
+            // when the smoothed depth is used.
+            if (showDepthLabel)
+                DrawDepthLabel(gfx, value, pos);
             
             // Bitmaps of channels not on show are updated off-screen and appear on the next
             // ChannelSelect.
@@ -197,5 +212,83 @@
             mypen.Dispose();
             gfx.Dispose();
         }
+
+        /// <summary>
+        /// Writes the depth (given in millimetres) as metres beside the depth line at pixel offset
+        /// pos from the top margin. A depth above or below the drawn window is pinned to that edge
+        /// of the ruler and marked with a small arrow pointing towards it.
+        /// </summary>
+        private void DrawDepthLabel(Graphics gfx, float depthMm, int pos)
+        {
+            int top = GlobalData.Global.scaleMargin;
+            int bottom = GlobalData.Global.scaleMargin + GlobalData.Global.drawPoints;
+            int lineY = GlobalData.Global.scaleMargin + pos;
+
+            // -1 above the window, 1 below it, 0 inside
+            int outside = 0;
+            if (pos < 0)
+                outside = -1;
+            else if (pos > GlobalData.Global.drawPoints)
+                outside = 1;
+
+            string text = (depthMm / 1000f).ToString("0.00") + " m";
+
+            Font depthFont = new Font("", depthLabelFontSize, FontStyle.Bold);
+            Brush depthBrush = new SolidBrush(GlobalData.Global.depthColor);
+            Brush backBrush = new SolidBrush(GlobalData.Global.plot_Back);
+
+            SizeF size = gfx.MeasureString(text, depthFont);
+            int arrowSize = 6;
+            int arrowSpace = (outside != 0) ? arrowSize + 2 : 0;
+
+            // Right-align the label just inside the right-hand ticks, which start at Pbox.Width - 8.
+            float x = Pbox.Width - 10 - size.Width;
+            if (x < 2 + arrowSpace)
+                x = 2 + arrowSpace;
+
+            float y;
+            if (outside < 0)
+                y = top;
+            else if (outside > 0)
+                y = bottom - size.Height;
+            else
+            {
+                // Above the three-pixel line, or below it when there is no room under the top margin.
+                y = lineY - 2 - size.Height;
+                if (y < top)
+                    y = lineY + 2;
+            }
+
+            // Blank the area behind the text so tick marks and the depth line do not run through it.
+            gfx.FillRectangle(backBrush, x - arrowSpace, y, size.Width + arrowSpace, size.Height);
+            gfx.DrawString(text, depthFont, depthBrush, x, y);
+
+            if (outside != 0)
+            {
+                float cx = x - 1 - arrowSize / 2f;
+                float my = y + size.Height / 2f;
+                float half = arrowSize / 2f;
+                PointF[] arrow = new PointF[3];
+                if (outside < 0)
+                {
+                    // points up, the depth is shallower than the window start
+                    arrow[0] = new PointF(cx, my - half);
+                    arrow[1] = new PointF(cx - half, my + half);
+                    arrow[2] = new PointF(cx + half, my + half);
+                }
+                else
+                {
+                    // points down, the depth is deeper than the window end
+                    arrow[0] = new PointF(cx, my + half);
+                    arrow[1] = new PointF(cx - half, my - half);
+                    arrow[2] = new PointF(cx + half, my - half);
+                }
+                gfx.FillPolygon(depthBrush, arrow);
+            }
+
+            depthFont.Dispose();
+            depthBrush.Dispose();
+            backBrush.Dispose();
+        }
     }
 }
